The monthly schedule control says several simple things the long way. Each day's grid position depends on a row and column counter carried through the loop, the last-row sizing has an empty branch and repeats its indexing, the two month-paging methods share the same body, and the date lookup, weekday conversion and arrow enabling are spelled out as nested or chained conditions. This makes the calendar rules hard to read and easy to change in one place only. Simplify them and remove the duplication, while cell placement, row height, paging, lookup results and arrow states stay as they are.

The calendar code is correct as far as I can read it, but its rules are buried in mechanics. The grid position of a day is never stated anywhere: it is the outcome of two variables, currentRow and currentColumn, which start before the loop, are read in the middle of it and are advanced at the end. To know where day 20 lands I have to replay the loop. The same two variables then leak out of the loop and decide the height of the last row, so their final values carry a second meaning.

The position is really a single number. If the first day sits in column c, the day at index i occupies slot c + i, counted from the top left, and with seven columns its column is the remainder by seven and its row the quotient. Stating that directly removes both counters and the wrap block. I keep GetDayOfWeek as the source of the first column, since it already gives the Monday-first value the grid needs.

A 31-day month starting on a Saturday, such as March 2025, shows that the two forms agree. The first column is 5. Under the present lines day 1 goes to row 0, column 5, day 3 wraps to row 1, column 0, and day 31 ends in row 5, column 0. With the arithmetic, day 3 has slot 5 + 2 = 7, which gives row 1, column 0, and day 31 has slot 35, which gives row 5, column 0.

The sizing of the last row needs the slot after the last day, which is the first column plus the number of days. For that March it is 36, so row 5 and column 1, exactly what the counters hold when the loop finishes. On a six-row grid 5 is not below 5 and the column is not 0, so the last row gets the star size with a custom height of 1, as it does today.

February 2021 exercises the other branch. It starts on a Monday and has 28 days, so the following slot is 28, row 4 and column 0. On six rows the last one is collapsed to a custom height of 0, both now and afterwards. The present code reaches that through a chain whose first branch is an empty body for a grid without rows, followed by two blocks that each index the last row twice. A single guard on the row count and one local for the row say the same thing.

I am tempted to shorten the collapse condition further, to something like "the last day falls above the last row", but that would not be equivalent. Take a five-row grid and August 2025, which starts on a Friday and fills exactly 35 slots. The present condition collapses the last row because the next column is 0, even though that row holds days. The shorter form would stretch it. The grid probably has six rows, where the case cannot arise, but a refactor is not the moment to alter it, so both halves of the condition stay.

MoisPrecedent and MoisSuivant differ only in the sign given to AddMonths. Everything after that is repeated: rebuild through Remplir, then call the listener if there is one. The order matters, because a listener that pushes matches needs the new cells to exist, and only one of the two copies carries the comment explaining it. One private method taking the number of months holds that sequence once, and the two public methods keep their names and signatures, since buttons or other classes may be bound to them.

Inside that shared method I keep assigning _date before calling Remplir with it, just as both methods do now. Passing the shifted date straight to Remplir would look tidier, but it would make the new month depend on what Remplir does with its argument. The team screen reads _date to remember the month on show, and it passes its own handler as the month-change callback, so I want the field to move at the same moment it does today.

GetJourFromDate wraps a single comparison in three nested conditions and carries the result in toreturn until the loop ends. One condition on year, month and day with an immediate return is clearer. Leaving at the first match instead of keeping the last gives the same cell, because each day of the month has exactly one. I keep comparing the three parts separately, so a match played at 19:30 still finds its day, and a date outside the built month still yields null.

GetDayOfWeek is a seven-way mapping written as a chain of six tests, with Monday handled silently by the initial 0. DayOfWeek numbers its days from Sunday as 0 to Saturday as 6, so shifting by six and taking the remainder by seven gives the Monday-first column: Sunday becomes 6, Monday 0, Wednesday 2, Saturday 5. The summary says that Monday "falls through" to 0, which stops being true of a formula, so it has to be reworded along with the body.

There is one theoretical difference: a number cast to DayOfWeek that names no day gives 0 at present, whereas the formula gives whatever the remainder is, for instance 6 for the value 7. A DateTime never produces such a value, and the loop takes its input from a DateTime. A switch would preserve that corner, but it would be nearly as long as the chain, so I accept the formula.

In GriserLesBoutons each arrow goes through an if and an else that assign false and true. The conditions describe when the arrow is off, so the reader has to negate them to learn when it is on. Assigning the negated condition directly turns "no matches and the game date is on or after the first day" into "some match, or the game date is before the first day". The start of the next month, computed twice today, becomes one local used by both the lookup and the comparison.

With a game date of 10 March 2025, March on show and no matches either way, the present code disables the left arrow because the date is past 1 March, and the right one because it is before 1 April. The new expressions give false for both. With February on show and still no later matches, the next month begins on 1 March, the game date is past it, and the right arrow is enabled either way. The boundary needs care: a game date equal to the first day of the next month enables the right arrow, so the comparison there must be greater than or equal.

A useful test would pin the weekday conversion for all seven days, since the cell layout rests on it, and then the cell positions and last-row height for a month such as March 2025 and one such as February 2021. For paging, it should check that the listener receives the new date once per call, after the cells are rebuilt. For the arrows, the case worth fixing is the equality on the first day of a month, because that is where a wrongly negated comparison would show.

@@ -63,10 +63,9 @@
 
             _jours = new List<ScheduleDayController>();
             int numberOfDays = DateTime.DaysInMonth(_date.Year, _date.Month);
-            int currentRow = 0;
             // Column of the first day, counting from Monday: a month starting on a Wednesday puts
             // day 1 in column 2 of row 0.
-            int currentColumn = GetDayOfWeek(new DateTime(_date.Year, _date.Month, 1).DayOfWeek);
+            int premiereColonne = GetDayOfWeek(new DateTime(_date.Year, _date.Month, 1).DayOfWeek);
             for (int i = 0; i < numberOfDays;i++)
             {
                 ScheduleDayController currentDay = Instantiate(ScheduleDayTemplate).GetComponent<ScheduleDayController>();
@@ -82,38 +81,28 @@
                 rt.offsetMin = Vector2.zero;
                 rt.offsetMax = Vector2.zero;
                 GridElement gridElement = currentDay.GetComponent<GridElement>();
-                gridElement.column = currentColumn;
-                gridElement.row = currentRow;
+                // Days follow one another from the first day's column, seven to a row. Example: a
+                // 31-day month starting on a Saturday puts day 31 in row 5, column 0.
+                gridElement.column = (premiereColonne + i) % 7;
+                gridElement.row = (premiereColonne + i) / 7;
                 // Parenting with worldPositionStays false keeps the stretched anchors and zero
                 // offsets set above instead of recomputing them from the world position.
                 currentDay.transform.SetParent(this.Calendrier.transform,false);
                 _jours.Add(currentDay);
-                currentColumn++;
-                // Wraps after Sunday. Example: a 31-day month starting on a Saturday puts day 31
-                // in row 5, column 0, and leaves currentRow at 5 and currentColumn at 1.
-                if (currentColumn > 6)
-                {
-                    currentColumn = 0;
-                    currentRow++;
-                }
             }
 
-            // After the loop currentRow is the row the next day would take. When the month ends on
-            // a Sunday (column back to 0) or fills fewer rows than the grid has, the last row is
-            // collapsed to zero height; otherwise it is stretched like the others. A grid without
-            // row definitions has no last row to size.
-            if (Calendrier.Rows.Count == 0)
+            // prochaineCase is the slot the next day would take. When the month ends on a Sunday
+            // (column back to 0) or fills fewer rows than the grid has, the last row is collapsed
+            // to zero height; otherwise it is stretched like the others. A grid without row
+            // definitions has no last row to size.
+            int prochaineCase = premiereColonne + numberOfDays;
+            int nbRangees = Calendrier.Rows.Count;
+            if (nbRangees > 0)
             {
-            }
-            else if (currentRow < Calendrier.Rows.Count - 1 || currentColumn == 0)
-            {
-                Calendrier.Rows[Calendrier.Rows.Count - 1].Height = SizeTypes.Custom;
-                Calendrier.Rows[Calendrier.Rows.Count - 1].CustomHeight = 0;
-            }
-            else
-            {
-                Calendrier.Rows[Calendrier.Rows.Count - 1].Height = SizeTypes.Star;
-                Calendrier.Rows[Calendrier.Rows.Count - 1].CustomHeight = 1;
+                bool replier = prochaineCase / 7 < nbRangees - 1 || prochaineCase % 7 == 0;
+                var derniereRangee = Calendrier.Rows[nbRangees - 1];
+                derniereRangee.Height = replier ? SizeTypes.Custom : SizeTypes.Star;
+                derniereRangee.CustomHeight = replier ? 0 : 1;
             }
 
             // The title is the localised month name, looked up by month number 1 to 12, followed
@@ -133,20 +122,25 @@
 
     public void MoisPrecedent()
     {
-        _date = _date.AddMonths(-1);
+        ChangerMois(-1);
+    }
+    public void MoisSuivant()
+    {
+        ChangerMois(1);
+    }
+
+    /// <summary>
+    /// Moves the view by the given number of months, negative to go back, and reports the new month.
+    /// </summary>
+    private void ChangerMois(int decalage)
+    {
+        _date = _date.AddMonths(decalage);
         Remplir(_date);
         // The callback runs after Remplir, so a listener that calls SetMatch finds the cells of
         // the new month already built.
         if (this._monthChanged != null)
             this._monthChanged(_date);
     }
-    public void MoisSuivant()
-    {
-        _date = _date.AddMonths(1);
-        Remplir(_date);
-        if (this._monthChanged != null)
-            this._monthChanged(_date);
-    }
 
     public void SetMatch(LibMETIER.Calendrier.CalendrierMatch cm)
     {
@@ -164,46 +158,24 @@
 
     public ScheduleDayController GetJourFromDate(DateTime d)
     {
-        ScheduleDayController toreturn = null;
         // Compares day, month and year rather than whole DateTime values, so the time of day of a
         // match does not stop the lookup. At most one cell can match because each day of the month
         // has exactly one cell.
-        for(int i = 0;i<this._jours.Count;i++)
-        {
-            if (_jours[i].Date.Month == d.Month)
-            {
-                if (_jours[i].Date.Day == d.Day)
-                {
-                    if (_jours[i].Date.Year == d.Year)
-                    {
-                        toreturn = _jours[i];
-                    }
-                }
-            }
-        }
-        return toreturn;
-    }
-
-    /// <summary>
-    /// Converts .NET's Sunday-first DayOfWeek into a Monday-first column from 0 to 6: Monday falls
-    /// through to 0 and Sunday becomes 6.
+        foreach (ScheduleDayController jour in this._jours)
+        {
+            if (jour.Date.Year == d.Year && jour.Date.Month == d.Month && jour.Date.Day == d.Day)
+                return jour;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts .NET's Sunday-first DayOfWeek into a Monday-first column from 0 to 6: Monday
+    /// becomes 0 and Sunday becomes 6.
     /// </summary>
     public static int GetDayOfWeek(DayOfWeek day)
     {
-        int numberToReturn = 0;
-        if (day.Equals(DayOfWeek.Tuesday))
-            numberToReturn = 1;
-        else if (day.Equals(DayOfWeek.Wednesday))
-            numberToReturn = 2;
-        else if (day.Equals(DayOfWeek.Thursday))
-            numberToReturn = 3;
-        else if (day.Equals(DayOfWeek.Friday))
-            numberToReturn = 4;
-        else if (day.Equals(DayOfWeek.Saturday))
-            numberToReturn = 5;
-        else if (day.Equals(DayOfWeek.Sunday))
-            numberToReturn = 6;
-        return numberToReturn;
+        return ((int)day + 6) % 7;
     }
 
     public void ellipse_droite_MouseDown()
@@ -219,22 +191,17 @@
     }
     private void GriserLesBoutons()
     {
-        // The left arrow is disabled only when Calendrier_SVC.RechercherMatchPasses, given the day
-        // before the shown first day of the month, returns nothing and the game date is on or
-        // after that first day.
+        // The left arrow is enabled when Calendrier_SVC.RechercherMatchPasses, given the day
+        // before the shown first day of the month, returns any match or the game date is before
+        // that first day.
         DateTime debutDuMois = this._date.AddDays(-1);
         int nb_matchs = Calendrier_SVC.RechercherMatchPasses(this.id_equipe, debutDuMois).Count;
-        if (nb_matchs == 0 && Partie_Memoire.DateActuelle >= this._date)
-            ellipse_gauche.IsEnabled = false;
-        else
-            ellipse_gauche.IsEnabled = true;
-
-        // The right arrow is disabled only when the lookup starting from the first day of the next
-        // month returns nothing and the game date is still before that next month.
-        int nb_matchs_futur = Calendrier_SVC.RechercherMatchPlusVieuxEquipe(this._date.AddMonths(1), this.id_equipe).Count;
-        if (nb_matchs_futur == 0 && Partie_Memoire.DateActuelle < this._date.AddMonths(1))
-            ellipse_droite.IsEnabled = false;
-        else
-            ellipse_droite.IsEnabled = true;
+        ellipse_gauche.IsEnabled = nb_matchs != 0 || Partie_Memoire.DateActuelle < this._date;
+
+        // The right arrow is enabled when the lookup starting from the first day of the next
+        // month returns any match or the game date has already reached that next month.
+        DateTime debutMoisSuivant = this._date.AddMonths(1);
+        int nb_matchs_futur = Calendrier_SVC.RechercherMatchPlusVieuxEquipe(debutMoisSuivant, this.id_equipe).Count;
+        ellipse_droite.IsEnabled = nb_matchs_futur != 0 || Partie_Memoire.DateActuelle >= debutMoisSuivant;
     }
 }
